The tweezers always sit 1.5 units left of the pointer while dragged and always take half a second to slide back on release. Scenes with different art or pacing can't adjust this. Both should be settable per instance, with today's values kept as defaults.

Today OnMouseDrag converts the mouse to world space, zeroes z, and places the tweezers at that point plus a literal new Vector3(-1.5f, 0, 0). OnMouseUp tweens them back to _selfpoint with a literal .5f duration. These two numbers are the only tuning this interaction has, and they are fixed in the code. A scene whose tweezers sprite is larger, flipped, or held from a different point can't line the tip up with the cursor. A scene that wants a snappier or slower return can't change it either without editing the script. The scene setup code builds this component with AddComponent and then assigns the public x field, so the natural place for such tuning is more public fields next to x.

I add two public fields, dragOffset and returnDuration, initialised to the current values. Field initialisers run for AddComponent as well as for inspector-placed instances, so any existing setup keeps exactly today's behaviour. I prefer public fields over [SerializeField] private ones like _Trash, because the scene code that configures the tweezers at runtime can only reach public members. I leave the pickup tween toward collision.transform.position + x alone. It has its own .5f and belongs to the debris hand-off, not the release return.

For an example, take a pointer at world point (3, 2, 0). Under the present lines the tweezers go to (1.5, 2, 0). With defaults they still go to (1.5, 2, 0). With dragOffset set to (-2, 0.5, 0) they go to (1, 2.5, 0). Releasing with returnDuration left at .5 gives the same half-second DOMove back to _selfpoint. With 0.2 the return is quicker. Since pz.z is zeroed before the offset is added, a dragOffset with a non-zero z would lift the tweezers off the 2D plane, so callers should keep z at 0. A returnDuration of 0 probably makes DOTween snap straight back.

The header comment describes the 1.5-unit offset as fixed, so it has to name the new fields and their defaults. A test should check that a freshly added component has dragOffset (-1.5, 0, 0) and returnDuration .5, and that a changed offset moves the dragged position by exactly that vector.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the tweezers to pick up food debris. Dragging swaps the box collider for
- * the circle collider and keeps the tweezers 1.5 units left of the pointer, and release tweens
- * them back to the start position. Touching a "Dregs" object closes the armature, hides the
+ * the circle collider and keeps the tweezers at dragOffset from the pointer (1.5 units left by
+ * default), and release tweens them back to the start position over returnDuration seconds
+ * (half a second by default). Touching a "Dregs" object closes the armature, hides the
  * debris' parent, shows the trash hint, moves the tweezers to the debris plus x and locks
  * dragging. Two seconds later it announces Step3, and the next raised StepDiagram.stepdiagrambool
  * makes the oral cavity script on the grandparent start the brushing stage.
@@ -13,6 +14,10 @@
 public class BrushTeethTweezers : MonoBehaviour
 {
     public Vector3 x;
+    // Where the tweezers sit relative to the pointer while dragged (keep z at 0 to stay on the 2D
+    // plane), and how long a release takes to tween them back to the start position.
+    public Vector3 dragOffset = new Vector3(-1.5f, 0, 0);
+    public float returnDuration = .5f;
     [SerializeField]
     private GameObject _Trash;
 
@@ -65,7 +70,7 @@
             // Zeroing z keeps the tweezers on the 2D plane, since ScreenToWorldPoint carries the
             // camera's depth.
             pz.z = 0;
-            transform.position = pz + new Vector3(-1.5f, 0, 0);
+            transform.position = pz + dragOffset;
         }
     }
     private void OnMouseUp()
@@ -75,7 +80,7 @@
             Debug.Log("放开镊子");
             GetComponent<BoxCollider2D>().enabled = true;
             GetComponent<CircleCollider2D>().enabled = false;
-            _tween = transform.DOMove(_selfpoint, .5f);
+            _tween = transform.DOMove(_selfpoint, returnDuration);
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
